The setters for YOSAN_KAISO_1 to YOSAN_KAISO_4 each carry their own full copy of the same routine: take local copies of the new and stored numbers, compare number and presence, store, notify. Four copies have to be kept in step by hand, and a slip in one level would be easy to miss. Please have the change rule for these four levels stated once. Behaviour must stay exactly as it is: a switch between null and 0 still counts as a change, an equal value raises nothing, and each level notifies under its own property name.

The four setters YOSAN_KAISO_1 to YOSAN_KAISO_4 do the same thing. Each copies the incoming value into tmpConv and the stored one into tmpOrg, compares GetValueOrDefault on both sides, compares HasValue on both sides, and only if one of these differs assigns the field and calls OnPropertyChanged with its own name. Apart from the field and the name in the literal, the code is identical. Even the comments say so: the second setter points back to YOSAN_KAISO_1 and the third says it is the same test again.

Nothing is wrong with the result today. The weakness is that one rule is written four times, with a condition long enough that a reader has to check each copy to be sure that it really matches. A copied block that kept tmpOrg reading the neighbouring level, or that notified under the wrong level's name, would compile without complaint. These four belong together as levels of one hierarchy, so it makes sense that they share one statement of what counts as a change.

I put that rule in one private method, SetYosanKaiso, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call that names its field and its property side by side, which is exactly the pairing a reader needs to check. It has to be an instance method because it calls OnPropertyChanged. Passing the field by ref lets the method compare and assign without returning a flag, so the order of storing first and notifying second is also fixed in one place.

The comparison itself can be shorter. C# defines != on two Nullable<int> values as true when exactly one of them has a value, or when both have one and the numbers differ. That is the same outcome as the two-part condition with GetValueOrDefault and HasValue, so the local copies are no longer needed. I could apply only that shorter comparison inside each setter and leave the four bodies in place, but the store-and-notify sequence would still be repeated, and the repetition is what I want gone.

Take YOSAN_KAISO_1 holding null and being assigned 0. Under the present lines GetValueOrDefault gives 0 on both sides, so the first term is false, but HasValue is true against false, so 0 is stored and YOSAN_KAISO_1 is notified. With the shared method, 0 != null is true, so the same store and the same notification follow. Now take 5 assigned over 5: both present terms are false and nothing happens, and 5 != 5 is false as well. Null over null is equally quiet in both forms.

I considered a generic method that would take any nullable type, and decided against it. It would need either a constraint and an equality comparer or separate handling per type, and it would turn a small clean-up of one group of levels into a general mechanism. I also keep passing the property name as a literal. Having the caller's name filled in automatically would save an argument, but it depends on an attribute and a framework version that I would have to check first, and the literals already work.

For callers nothing changes. The property names and their Nullable<int> type stay as they are, which matters because rows of this type are handed around in the KoteiKaisoList collections of the import and budget web service types. The new method is private, so it probably has no bearing on how a row is serialized. Anything that reads a level while handling its notification still sees the new number, because the assignment to the ref parameter writes straight to the field. It is still worth checking that the base class has no member called SetYosanKaiso, though a clash is unlikely.

A test should run the same cases over all four levels: null to 0, 0 to null, 5 to 6, 5 to 5 and null to null. The first three should raise exactly one notification and the last two none. It should also assert the name received and that the other three levels keep their numbers, since mixing up the field or the literal in one of the calls is the one mistake this arrangement still allows. Reading the property from inside the handler would pin down that the store comes before the notification.

@@ -66,16 +66,7 @@
             }
             set
             {
-                Nullable<int> tmpConv = value;
-                Nullable<int> tmpOrg = _YOSAN_KAISO_1;
-                // Both the number and its presence are compared. Going from null to 0 gives 0 from
-                // GetValueOrDefault on both sides but flips HasValue, so it still counts as a
-                // change. Going from 5 to 5 matches on both terms and raises nothing.
-                if ((tmpConv.GetValueOrDefault() != tmpOrg.GetValueOrDefault()) || (tmpConv.HasValue != tmpOrg.HasValue))
-                {
-                    _YOSAN_KAISO_1 = value;
-                    OnPropertyChanged("YOSAN_KAISO_1");
-                }
+                SetYosanKaiso(ref _YOSAN_KAISO_1, value, "YOSAN_KAISO_1");
             }
         }
         private Nullable<int> _YOSAN_KAISO_2;
@@ -92,15 +83,7 @@
             }
             set
             {
-                Nullable<int> tmpConv = value;
-                Nullable<int> tmpOrg = _YOSAN_KAISO_2;
-                // Same value-and-presence test as YOSAN_KAISO_1, so a switch between null and 0 is
-                // still reported.
-                if ((tmpConv.GetValueOrDefault() != tmpOrg.GetValueOrDefault()) || (tmpConv.HasValue != tmpOrg.HasValue))
-                {
-                    _YOSAN_KAISO_2 = value;
-                    OnPropertyChanged("YOSAN_KAISO_2");
-                }
+                SetYosanKaiso(ref _YOSAN_KAISO_2, value, "YOSAN_KAISO_2");
             }
         }
         private Nullable<int> _YOSAN_KAISO_3;
@@ -117,15 +100,7 @@
             }
             set
             {
-                Nullable<int> tmpConv = value;
-                Nullable<int> tmpOrg = _YOSAN_KAISO_3;
-                // Same test again: only an actual change of number or of null-ness reaches the
-                // assignment and notification.
-                if ((tmpConv.GetValueOrDefault() != tmpOrg.GetValueOrDefault()) || (tmpConv.HasValue != tmpOrg.HasValue))
-                {
-                    _YOSAN_KAISO_3 = value;
-                    OnPropertyChanged("YOSAN_KAISO_3");
-                }
+                SetYosanKaiso(ref _YOSAN_KAISO_3, value, "YOSAN_KAISO_3");
             }
         }
         private Nullable<int> _YOSAN_KAISO_4;
@@ -142,15 +117,23 @@
             }
             set
             {
-                Nullable<int> tmpConv = value;
-                Nullable<int> tmpOrg = _YOSAN_KAISO_4;
-                if ((tmpConv.GetValueOrDefault() != tmpOrg.GetValueOrDefault()) || (tmpConv.HasValue != tmpOrg.HasValue))
-                {
-                    _YOSAN_KAISO_4 = value;
-                    OnPropertyChanged("YOSAN_KAISO_4");
-                }
-            }
-        }
+                SetYosanKaiso(ref _YOSAN_KAISO_4, value, "YOSAN_KAISO_4");
+            }
+        }
+
+        /// <summary>
+        /// Stores one YOSAN_KAISO level and then notifies, but only on a real change. Number and
+        /// presence both count: null to 0 is a change, 5 to 5 is not.
+        /// </summary>
+        private void SetYosanKaiso(ref Nullable<int> kaiso, Nullable<int> newValue, string propertyName)
+        {
+            if (newValue != kaiso)
+            {
+                kaiso = newValue;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private string _KOTEI_KAISO_NM;
 
         /// <summary>
